The coloured list box only offers a single selection. The wrapped list box can select several rows at once, but nothing exposes that, so screens that want to pick several coloured entries cannot use this control. Selection also cannot be set by item reference: callers have to work out the index themselves.

The control should offer multi-selection with the usual operations: read all selected items and indices, select or deselect individual rows, select all, clear, and set the selection by item. A bulk change should notify listeners once rather than once per row. Single-selection behaviour stays as it is today.

Today the control exposes selection through two members. `SelectedIndex` passes straight through to the inner `listBox`. `SelectedItem` is a getter only: it maps `listBox.SelectedIndex` to the entry at the same position in `m_items`, or returns null when the index is negative. The inner list box is private, and the control forwards nothing about how many rows may be selected. As a result the list always runs in the list box's default single-selection mode.

That is a real gap for a control whose job is presenting a list. The underlying `ListBox` already tracks several selected rows and raises `SelectedIndexChanged` as they change. The alignment the class keeps between `listBox.Items` and `m_items` means a list-box index maps directly to a coloured item. Multi-selection needs very little bookkeeping. It mostly needs surface area and a sensible event story.

The surface I want starts with a `SelectionMode` property that forwards to the inner list box. It carries a `DefaultValue` of `SelectionMode.One`, so the designer does not serialise the default and existing forms keep their behaviour. Next come two snapshot properties. `SelectedIndices` copies `listBox.SelectedIndices` into an int array. `SelectedItems` projects those indices onto `m_items`. I return arrays rather than live views for two reasons. The existing `Items` property already hands out a plain `IEnumerable`. A snapshot also cannot break if a caller removes items while iterating the selection.

For the methods, `SetSelected` and `GetSelected` take an index and forward to the list box. `ClearSelected` deselects everything. `SelectAll` exists because it is the operation a multi-select list is most often asked for.

`SelectedItem` gains a setter, so callers can select by reference instead of searching `Items` for a position. The setter looks the item up in `m_items`. Null means "select nothing". An item that is not in the list throws an `ArgumentException`, because silently ignoring it would hide a caller bug. In a multi-select mode the setter first clears the selection and then sets the index. Setting `SelectedIndex` on a multi-select `ListBox` adds to the selection instead of replacing it, and "the selected item is X" should mean exactly X. In single mode, setting the index already replaces the previous row, so the clear is skipped.

The getter stays as it is. In multi-select modes the list box reports the first selected row through `SelectedIndex`, so the getter returns the first selected item. I document that instead of changing it.

The harder part is the event. The handler `listBox_SelectedIndexChanged` currently raises `SelectedIndexChanged` with `EventArgs.Empty` for every notification from the list box. It then invalidates the list so the old highlight is repainted. `SelectAll` means calling `listBox.SetSelected` once per row, and the list box probably notifies on each call. A listener that recomputes something on selection change would then run once per item.

I therefore add a small batching helper, `RunSelectionUpdate`. It raises a depth counter, runs the action, and in a `finally` lowers the counter. When the counter is back at zero and a change was recorded, it fires the event exactly once. While the depth is above zero, the handler records `m_selectionChangePending` instead of raising the event. The handler still invalidates the list every time, so repainting is unaffected.

The counter is a depth rather than a flag, so a batched operation may safely call another one. For example, the `SelectedItem` setter could call the control's own `ClearSelected` inside its own batch. Raising the event in the `finally` also covers a half-finished update that throws: rows that did change are still reported.

`ClearSelected`, `SelectAll` and the `SelectedItem` setter all run inside this batch. The single-row `SetSelected` stays a plain pass-through, because one call is one change.

The actual raise moves into `RaiseSelectedIndexChanged`. It keeps the existing rule of passing the control as sender and `EventArgs.Empty` as arguments, together with the comment that insists on it. Callers that check sender and args see no difference.

I considered exposing `BeginUpdate`/`EndUpdate`-style public methods for batching. That hands callers a pairing obligation they can get wrong, and a selection that stays suppressed forever is a nasty failure. Keeping batching private, with the try/finally inside, avoids that. `SelectAll` additionally wraps its loop in `listBox.BeginUpdate`/`EndUpdate` so the rows are not repainted one by one.

`SelectAll` only makes sense when several rows may be selected. In `SelectionMode.One` a loop of `SetSelected` calls would end with just the last row selected, which is surprising. So `SelectAll` returns without touching the selection unless `IsMultiSelect` is true. `IsMultiSelect` is a private helper that is true for `MultiSimple` and `MultiExtended`.

In `SelectionMode.None` the list box itself rejects selection changes, and I let those exceptions through unchanged. `SetSelected` throws an `InvalidOperationException`, and assigning `SelectedIndex`, which the `SelectedItem` setter does, throws an `ArgumentException`. Out-of-range indices in `SetSelected` and `GetSelected` likewise surface as the list box's own `ArgumentOutOfRangeException`. `ClearSelected` in `None` mode probably just finds nothing to clear.

Painting needs one addition. The draw handler decides per row from `DrawItemState`, so selected rows should already get the highlight in any mode. With several rows selected, though, the keyboard caret can sit on a row that differs from the selected ones, and nothing shows where it is. So after `DrawString` I call `e.DrawFocusRectangle()` when the row has `DrawItemState.Focus` and the list is in a multi-select mode. Restricting it to multi-select keeps single-selection painting exactly as it is now. I also extend the doc comment on the event to say that bulk changes raise it once.

As an example, take items "A", "B" and "C" in `SelectionMode.MultiExtended`. Today there is no way to select all three through the control. `SelectedIndex` is the only setter, and `SelectedItem` would report just "A".

With the new code, `SelectAll()` selects rows 0, 1 and 2, and `SelectedIndexChanged` fires once. `SelectedIndices` then yields 0, 1, 2, `SelectedItems` yields A, B, C, and `SelectedItem` is A. Setting `SelectedItem` to C clears the selection and selects row 2, again with a single event, after which `SelectedIndices` is just 2.

In the default single mode nothing changes. Setting `SelectedIndex` to 2, removing "A" and reading back still behave as before, and the event still arrives with the control as sender and empty args.

Tests should pin down several things. `SelectAll` fires the event exactly once and selects every index. `SelectAll` leaves the selection alone in single mode. Setting `SelectedItem` in a multi mode replaces rather than extends the selection. Setting it to null clears the selection, and setting it to a foreign item throws `ArgumentException`. `ClearSelected` empties `SelectedItems`. Finally, `SelectedItems` returned before a `RemoveItem` keeps its contents, since it is a snapshot.

@@ -22,7 +22,8 @@
         #region Events
 
         /// <summary>
-        /// Event fired when the item selection changes
+        /// Event fired when the item selection changes. Changes that touch several items at once
+        /// (SelectAll, ClearSelected, setting SelectedItem) fire it only once.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
 
@@ -42,7 +43,9 @@
         /// </summary>
         public int SelectedIndex { get { return listBox.SelectedIndex; } set { listBox.SelectedIndex = value; } }
         /// <summary>
-        /// Gets the selected item by item reference
+        /// Gets/sets the selected item by item reference. When several items are selected the getter
+        /// returns the first of them; the setter replaces the whole selection with the given item,
+        /// or clears it when null is passed. Setting it is not possible with SelectionMode.None.
         /// </summary>
         public ColoredListBoxItem SelectedItem
         {
@@ -53,6 +56,42 @@
                 if (index >= 0) item = m_items[index];
                 return item;
             }
+            set
+            {
+                var index = (value == null) ? -1 : m_items.IndexOf(value);
+                if (value != null && index < 0)
+                    throw new ArgumentException("The item is not part of this list.", "value");
+
+                RunSelectionUpdate(() =>
+                {
+                    // In multi-select modes setting the index adds to the selection, so clear first.
+                    if (IsMultiSelect) listBox.ClearSelected();
+                    listBox.SelectedIndex = index;
+                });
+            }
+        }
+        /// <summary>
+        /// Gets/sets how many items can be selected at once. Defaults to a single item.
+        /// </summary>
+        [DefaultValue(SelectionMode.One)]
+        public SelectionMode SelectionMode
+        {
+            get { return listBox.SelectionMode; }
+            set { listBox.SelectionMode = value; }
+        }
+        /// <summary>
+        /// Gets the indices of all selected items in ascending order. The result is a snapshot.
+        /// </summary>
+        public IEnumerable<int> SelectedIndices
+        {
+            get { return listBox.SelectedIndices.Cast<int>().ToArray(); }
+        }
+        /// <summary>
+        /// Gets all selected items in list order. The result is a snapshot.
+        /// </summary>
+        public IEnumerable<ColoredListBoxItem> SelectedItems
+        {
+            get { return SelectedIndices.Select(i => m_items[i]).ToArray(); }
         }
 
         #region Private Methods
@@ -60,10 +99,53 @@
         {
             listBox.Invalidate();
         }
+
+        /// <summary>
+        /// true if more than one item can be selected at a time
+        /// </summary>
+        private bool IsMultiSelect
+        {
+            get
+            {
+                return listBox.SelectionMode == SelectionMode.MultiSimple
+                    || listBox.SelectionMode == SelectionMode.MultiExtended;
+            }
+        }
+
+        private void RaiseSelectedIndexChanged()
+        {
+            // Important! Don't use the actual event arguments provided
+            if (SelectedIndexChanged != null)
+                SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a selection change that may touch several items and fires SelectedIndexChanged
+        /// at most once, after the whole change is done. Calls may be nested.
+        /// </summary>
+        private void RunSelectionUpdate(Action update)
+        {
+            m_selectionUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_selectionUpdateDepth--;
+                if (m_selectionUpdateDepth == 0 && m_selectionChangePending)
+                {
+                    m_selectionChangePending = false;
+                    RaiseSelectedIndexChanged();
+                }
+            }
+        }
         #endregion
         #region Private members
 
         private readonly List<ColoredListBoxItem> m_items = new List<ColoredListBoxItem>();
+        private int m_selectionUpdateDepth;
+        private bool m_selectionChangePending;
         #endregion
         #region Constructor
 
@@ -131,6 +213,55 @@
             listBox.Items.Add(item.Text);
         }
         #endregion
+        #region Selection
+        /// <summary>
+        /// Selects or deselects the item at the given index. In single-selection mode selecting
+        /// an item replaces the previous selection. Not possible with SelectionMode.None.
+        /// </summary>
+        public void SetSelected(int index, bool selected)
+        {
+            listBox.SetSelected(index, selected);
+        }
+
+        /// <summary>
+        /// Returns whether the item at the given index is selected
+        /// </summary>
+        public bool GetSelected(int index)
+        {
+            return listBox.GetSelected(index);
+        }
+
+        /// <summary>
+        /// Deselects all items. SelectedIndexChanged fires once if anything was selected.
+        /// </summary>
+        public void ClearSelected()
+        {
+            RunSelectionUpdate(() => listBox.ClearSelected());
+        }
+
+        /// <summary>
+        /// Selects every item and fires SelectedIndexChanged once. Only has an effect when
+        /// SelectionMode allows several items; otherwise the selection is left as it is.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!IsMultiSelect) return;
+
+            listBox.BeginUpdate();
+            try
+            {
+                RunSelectionUpdate(() =>
+                {
+                    for (var i = 0; i < listBox.Items.Count; i++)
+                        listBox.SetSelected(i, true);
+                });
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+        #endregion
 
         private void listBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -165,13 +296,20 @@
             {
                 e.Graphics.DrawString(item.Text, e.Font, brush, e.Bounds, StringFormat.GenericDefault);
             }
+
+            // With several items selectable the caret row can differ from the selected rows, so it
+            // gets a focus rectangle.
+            if (IsMultiSelect && (e.State & DrawItemState.Focus) > 0)
+                e.DrawFocusRectangle();
         }
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Important! Don't use the actual event arguments provided
-            if (SelectedIndexChanged != null)
-                SelectedIndexChanged(this, EventArgs.Empty);
+            // While a bulk selection change runs, the event is held back and fired once at the end.
+            if (m_selectionUpdateDepth > 0)
+                m_selectionChangePending = true;
+            else
+                RaiseSelectedIndexChanged();
 
             // Repainting clears the highlight from the row that was previously selected.
             listBox.Invalidate();
